Armor granted by a skill state always lasts until that state exits. A designer who wants a character to be tough only during an attack's startup therefore has to leave them armored through the recovery as well, or split the move into two states. It should be possible to grant armor that ends by itself after a given number of seconds. Such a grant should sit alongside armor held for the whole state, and nothing should linger if the state is interrupted early. States that grant armor the way they do today must behave exactly as before.

AddArmor rounds the amount to whole stacks, returns early off the server, for a non-positive count or without a body, then raises the buff count and adds the same number to armorAdded. The only place that gives those stacks back is OnExit, which removes armorAdded stacks on the server and then zeroes the counter. So every grant has the same lifetime: the state itself. Nothing in this accounting can express armor that covers just the first part of a move.

A derived state can't easily work around this. armorAdded is private, and AddArmor refuses a count of zero or less, so passing a negative amount does nothing. If a state lowered the buff count on the body directly, armorAdded would still hold the full number and OnExit would subtract those stacks a second time, possibly eating armor that another source had granted. The early release therefore has to live next to the counter, where both can move together.

The most natural shape is an optional duration on AddArmor, with zero meaning the rest of the state. The charge state calls AddArmor(settings.chargeArmor) with a single argument, and that call still compiles and takes the same path as now, since nothing is recorded for a duration of zero. I treat a negative duration the same way as zero, so only a positive value opts in to the new behaviour.

I consider handing the job to the game's own timed buffs and decide against it. A timed buff runs on its own clock and could outlast a state that gets interrupted, which breaks the promise that whatever a state applied is gone when it exits. It would also sit outside armorAdded, giving two kinds of bookkeeping for one buff. Keeping the timed stacks inside armorAdded and merely noting when some of them should leave early preserves a single total, and OnExit can keep its removal as it is.

Each timed grant needs its own end time, because a state may open two windows that overlap. A single end time would force the second grant either to extend the first or to cut it short. A small list of stack counts and end times avoids that choice. It needs the generic collections import, and it stays empty for states that never pass a duration, so the per-step cost for them is one count check.

The end time is measured against fixedAge, so the check belongs in FixedUpdate, after the base call, when the state's clock should already include the current step. Armor then ends on the first fixed step at or past the requested time, so it can run over by up to a step but is never cut short. Derived states that override FixedUpdate have to call the base version for this to work. They probably do, since fixedAge itself depends on that chain, but it is worth checking before anyone relies on a window in a particular state.

Take a state that, on entry at fixedAge 0, wants 50 armor throughout and 30 more for the first 0.3 seconds. Today it can only call AddArmor(50) and AddArmor(30): the body gains 80 stacks, armorAdded is 80, and all 80 stay until OnExit. With the duration, AddArmor(50) and AddArmor(30, 0.3f) still give 80 stacks at the start. Once fixedAge reaches 0.3, 30 are taken off, armorAdded falls to 50, and OnExit removes the remaining 50.

If that same state is interrupted at 0.1 seconds, the window has not closed, armorAdded is still 80, and OnExit takes all 80 away. The list has to be emptied there too, alongside the counters, because a reused instance would otherwise carry a stale entry and subtract stacks it no longer owns. I clear it outside the server check, just as the counters are cleared today.

If something else strips the buff before the window ends, the clamp in ChangeBuffCount keeps the count at zero on expiry, exactly as it already does on exit. Its comment speaks only of the removal on exit, so it needs to mention expiry as well. Several windows closing on the same step are summed and released with one buff change. An amount that rounds to zero, such as 0.4, returns before anything is recorded, whatever the duration.

A test should pin the 50 plus 30 case at entry, just before 0.3, just after it and after exit, starting from a body that already holds a few stacks from elsewhere, and expect those to survive. It should also cover an early exit, two overlapping windows with different ends, and a plain AddArmor call that holds steady until exit. Slow is left alone: SetSlow replaces the state's whole slow, so a state can already lower it partway through, and mixing timed pieces into that replacement would raise questions this need doesn't.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EntityStates;
@@ -34,6 +35,18 @@
         private bool gravityDisabled;
         private int armorAdded;
         private int slowAdded;
+
+        /// <summary>
+        /// An armor grant that ends before the state does. Its stacks are part of armorAdded until
+        /// they expire, so an early exit still removes them.
+        /// </summary>
+        private struct TimedArmor
+        {
+            public int stacks;
+            public float endTime;   // in fixedAge seconds
+        }
+        private readonly List<TimedArmor> timedArmor = new List<TimedArmor>();
+
         private float savedAnimatorSpeed = 1f;
         private bool animatorPaused;
         private float faceAimUntil = -1f;
@@ -80,14 +93,18 @@
                 if (armorAdded > 0) ChangeBuffCount(FighterContent.SkillArmorBuff, -armorAdded);
                 if (slowAdded > 0) ChangeBuffCount(FighterContent.SkillSlowBuff, -slowAdded);
             }
-            // Counters are cleared even when no server is running, so a reused instance never
-            // removes stacks twice.
+            // Counters and timed grants are cleared even when no server is running, so a reused
+            // instance never removes stacks twice.
             armorAdded = 0; slowAdded = 0;
+            timedArmor.Clear();
             base.OnExit();
         }
 
-        /// <summary>Armor for the rest of this state (server only; auto-removed on exit)</summary>
-        protected void AddArmor(float amount)
+        /// <summary>
+        /// Armor for the rest of this state, or only for the given number of seconds if duration is above zero
+        /// (server only; whatever is left is auto-removed on exit)
+        /// </summary>
+        protected void AddArmor(float amount, float duration = 0f)
         {
             // Stacks are whole numbers: 74.6 becomes 75 stacks, and 0.4 rounds to 0, which does
             // nothing.
@@ -95,6 +112,9 @@
             if (!NetworkServer.active || n <= 0 || !characterBody) return;
             ChangeBuffCount(FighterContent.SkillArmorBuff, n);
             armorAdded += n;
+            // Each timed grant keeps its own end time, so overlapping windows expire independently.
+            if (duration > 0f)
+                timedArmor.Add(new TimedArmor { stacks = n, endTime = fixedAge + duration });
         }
 
         /// <summary>Replaces the slow applied by this state (percent, server only; auto-removed on exit)</summary>
@@ -124,10 +144,36 @@
             if (!NetworkServer.active || !healthComponent || amount <= 0f) return;
             healthComponent.AddBarrier(amount);
         }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // After the base call, so fixedAge already includes this step.
+            ReleaseExpiredArmor();
+        }
+
+        /// <summary>Removes the timed armor grants whose time is up, keeping the rest of this state's armor</summary>
+        private void ReleaseExpiredArmor()
+        {
+            // Only the server records timed grants, so on clients the list is always empty.
+            if (timedArmor.Count == 0 || !NetworkServer.active || !characterBody) return;
+            int expired = 0;
+            for (int i = timedArmor.Count - 1; i >= 0; i--)
+            {
+                if (fixedAge < timedArmor[i].endTime) continue;
+                expired += timedArmor[i].stacks;
+                timedArmor.RemoveAt(i);
+            }
+            if (expired == 0) return;
+            ChangeBuffCount(FighterContent.SkillArmorBuff, -expired);
+            // OnExit must not remove these stacks again.
+            armorAdded -= expired;
+        }
+
         private void ChangeBuffCount(BuffDef buff, int delta)
         {
-            // Clamped at zero so the removal on exit can't go negative if the stacks were already
-            // cleared elsewhere.
+            // Clamped at zero so the removal on expiry or exit can't go negative if the stacks
+            // were already cleared elsewhere.
             int count = Mathf.Max(0, characterBody.GetBuffCount(buff) + delta);
             characterBody.SetBuffCount(buff.buffIndex, count);
         }
